The detrended price oscillator calculation is wordier than the work it does. The warm-up rows and the remaining rows go through two nearly identical loops, so the step that advances the moving average and stores its value exists twice and has to be kept in sync by hand. The buffer setup is also redundant. Simplify the method so each step appears once, with every output value unchanged.

The calculation walks the output column in two passes. The first covers rows below Shift, writes 0 to DPO, advances SMAEnumerator and stores its Current in SMAQ. The second starts at Shift, writes Values[i] minus the stored slot, and then does exactly the same advance and store. The only real difference between the two bodies is the value assigned to DPO[i]. Anyone touching the ring buffer handling has to change both bodies identically, and a slip in one would misalign the average against the closes without any error.

A few smaller leftovers sit around those loops. SMAQ is filled with zeros right after being allocated, although a new double array in C# already holds zeros, and no slot is read before a real average has been written to it anyway. SMAner exists only so that GetEnumerator can be called on it in the next line. Neither carries information, so I fold the call into one statement and let the allocation stand by itself.

I want one loop over the whole of DPO, choosing between 0 and the difference on i < Shift. It is tempting to drop that condition and rely on the empty ring slots being zero, but then a warm-up row would come out as Values[i] - 0, the raw close, instead of 0. The condition has to stay explicit. A Queue<double> could replace the modulo indexing, but it would still need a warm-up check, and the existing comments already explain the ring, so I keep the array. The order inside the body matters too: the slot is read for DPO[i] before the enumerator advances and the slot is overwritten.

Take Period 4, which gives Shift 3. Rows 0, 1 and 2 get 0 while the first three averages go into slots 0, 1 and 2. At row 3 the offset is 0 again, so with a close of 10 and a first average of 8 the result is 2, and slot 0 then takes the fourth average. The two loops give those results today, and the single loop gives the same ones with the same number of MoveNext calls. With only two output rows and the same period, the present code relies on Math.Min to stop at row 1; the single loop stops there because its bound is DPO.Count, and both rows are 0 either way.

A test should pin the boundary: the last warm-up row is 0, and the first row at Shift subtracts the first average rather than the current one. It should also run past a second wrap of the ring, so that a slot overwritten too early would show, and include a column shorter than Shift. Period 1 is worth a case as well, since Shift is then 1 and every row shares slot 0, which makes the read-before-write order easy to check. Nothing changes for callers, because the signature, the returned true and the values written all stay as they are.

@@ -51,8 +51,7 @@
 			IList<double> DPO = dataSource.IndicatorColumn;
 
 			// do the SMA first
-			var SMAner = supportingCalculations.SMA.Strategy(Values, Period);
-			var SMAEnumerator = SMAner.GetEnumerator();
+			var SMAEnumerator = supportingCalculations.SMA.Strategy(Values, Period).GetEnumerator();
 
 			// then shift over to DPO
 			var Shift = ((Period / 2) + 1);
@@ -60,28 +59,14 @@
 			// before it is overwritten, so row i uses the SMA value read Shift iterations earlier.
 			// Period 20 gives Shift 11 through integer division.
 			double[] SMAQ = new double[Shift];
-			for (int i = 0; i < Shift; i++)
-			{
-				SMAQ[i] = 0;
-			}
 
-			// plug in defaults 
-			for (int i = 0; i < Math.Min(Shift, DPO.Count); i++)
-			{
-				// No SMA value from Shift steps back exists yet for these rows, so they get 0
-				// while the ring fills.
-				var Offset = i % Shift;
-				DPO[i] = 0;
-				SMAEnumerator.MoveNext();
-				SMAQ[Offset] = SMAEnumerator.Current;
-			}
-
-			// plug in rest
-			for (int i = Shift; i < DPO.Count; i++)
+			for (int i = 0; i < DPO.Count; i++)
 			{
 				var Offset = i % Shift;
+				// No SMA value from Shift steps back exists yet for the first Shift rows, so they
+				// get 0 while the ring fills.
 				// With Shift 11, row 12 uses slot 1, which holds the value read at row 1.
-				DPO[i] = Values[i] - SMAQ[Offset];
+				DPO[i] = i < Shift ? 0 : Values[i] - SMAQ[Offset];
 				SMAEnumerator.MoveNext();
 				SMAQ[Offset] = SMAEnumerator.Current;
 			}
